When a second badge is gained while the notice for the first is still up, the new one takes over the panel at once, so the player may see the first for only a moment or not at all. Each badge should get its own full notice: one that arrives during another's should wait its turn and appear after the earlier one has flown out, in order of arrival. A repeat of the badge on show should still refresh it in place, and a badge already waiting should not appear twice. Clicking a notice should still end everything, including those waiting.

Open has two paths today. If no panel exists it opens the scene, and if one exists it sets it active. Both then run OnOpen with the new id, and OnOpen overwrites m_badgeId, fills the widgets and restarts the close timer. Nothing asks whether the panel is in the middle of presenting a different badge, so the latest call always wins and the earlier badge is lost from the screen.

Two badges close together make this concrete. Suppose Open(3) runs and Open(7) follows one second later. Under the present lines badge 3 is visible for one second, then its name and picture are replaced, the timer starts again, and only badge 7 flies out about six seconds after the first call. If both calls come in the same frame, badge 3 is never seen at all. AchievementManager calls Open with the map id from a response, so two responses arriving together are probably enough to cause it.

What I want for the same input is that badge 3 keeps its five seconds and its fly-out, then badge 7 gets five seconds and a fly-out of its own, and only then does the scene close. The natural shape is a first-in, first-out queue of ids on the panel. I keep only the id, not a prepared badge item, because OnOpen already turns an id into everything the widgets need, and doing that when the turn comes means the notice shows the state at that moment.

I could open a second scene per badge instead, but Open looks the panel up by type and reuses it, so the code is built around a single instance, and stacked notices would cover each other. I could also make the queue static, but then ids could outlive the panel and turn up in a later, unrelated notice. An instance queue goes away with the panel, provided CloseScene with true destroys it, which the this != null test after the wait strongly suggests but which is worth checking.

To decide whether a badge has to wait I need to know whether one is on show. m_closeCoroutine nearly says that already: it is set once OnOpen starts the timer and is handed on to the second coroutine for the fly-out. What it lacks is a reset at the end, so I clear it when the fly-out wait is over. I also require the game object to be active, because a panel that has been hidden is not presenting anything, and a new badge should then appear immediately as it does now.

The same id needs separate treatment. If badge 3 is on show and Open(3) comes again, queueing it would play two identical notices in a row, whereas today the call refreshes the widgets and restarts the timer. I keep that by refusing to queue the id held in m_badgeId, so the call falls through to SetActive and OnOpen as before. If an id is already waiting, adding it again gains nothing either, since its widgets are filled only when its turn comes, so I skip the second entry.

The hand-over belongs in DelayCloseAfterTween, once the wait for the tween is done. If something is waiting, I dequeue it and call OnOpen; otherwise I close the scene as now. One detail matters here: OnOpen stops whatever m_closeCoroutine holds, and at that point it holds the very coroutine that is running. Clearing the field first means OnOpen never tries to stop the routine it is being called from, and the same assignment serves as the reset for the on-show check.

The panel is down at the achievement icon when the next badge takes over, so it has to return to its starting place. OnOpen already rewinds and disables the old tweens for a reopened panel, and that step now serves the hand-over too. No tween code has to change, but the comment above it speaks only of reopening, so I reword it to cover both cases. The header comment also needs to mention the waiting badges.

Clicking needs no code of its own. The click closes the scene, the queue goes with the panel, and the achievement panel that opens is on the badge tab, where the player probably finds the other badges anyway. The lottery test clicks the badge item, and the item is still there to click. Open keeps its signature and still returns the panel; the one difference for a caller is that m_badgeId may still be the earlier badge right after the call, and AchievementManager ignores the returned value.

A test should pin the order and the exceptions. Opening 3, 7 and 9 together should show 3, then 7, then 9, and close only after the last. Opening 3, 7, 7 should show 7 once. Opening 3 twice should restart the timer on the same notice and then close without a second showing. Clicking while 7 waits should leave no notice behind, and a later Open(9) should show 9 at once.

@@ -1,9 +1,11 @@
 /*
  * Pops up a notice for a newly gained badge with its name, picture and completion percent, then
  * after five seconds flies into the main panel's achievement icon and closes. Open reuses or opens
- * the scene and calls OnOpen, which fills the widgets and restarts the close timer.
- * DelayCloseNoClick plays the fly-out tween and chains DelayCloseAfterTween, which closes the
- * scene. Clicking the badge opens the achievement panel on its badge tab instead.
+ * the scene and calls OnOpen, which fills the widgets and restarts the close timer; while another
+ * badge is on show, Open puts the new one in a queue instead. DelayCloseNoClick plays the fly-out
+ * tween and chains DelayCloseAfterTween, which shows the next waiting badge or, when none is left,
+ * closes the scene. Clicking the badge opens the achievement panel on its badge tab instead, and
+ * the badges still waiting are dropped with the notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
     private UISprite m_badgeBgSp;
     private Coroutine m_closeCoroutine;
 
+    /// <summary>
+    /// Badges gained while another one was on show, in order of arrival.
+    /// </summary>
+    private readonly Queue<int> m_pendingBadges = new Queue<int>();
+
     public static NewBadgeItemPanel Open(int index)
     {
         NewBadgeItemPanel s_instance = Common.UIManager.Instance.FindUISceneByType<NewBadgeItemPanel>(false);
         if (s_instance == null)
         {
             s_instance = Common.UIManager.Instance.OpenScene<NewBadgeItemPanel>("UI/Panel/AchievementPanel/NewBadgeItemPanel", false, true);
+        }
+        else if (s_instance.TryQueueBadge(index))
+        {
+            // DelayCloseAfterTween shows it once the badges ahead of it have flown out.
+            return s_instance;
         }
         else
         {
@@ -77,6 +89,28 @@
         this.m_badgeBgSp = badgeItemT.transform.FindChild("BadgeBg").GetComponent<UISprite>();
 
         UIEventListener.Get(badgeItemT.gameObject).onClick += OnClickBadge;
+    }
+
+    /// <summary>
+    /// Returns true when the badge has to wait behind the one on show, false when it can be shown
+    /// at once. The badge on show is never queued, so a repeat refreshes its notice in place. A
+    /// badge that is already waiting is not added twice, since its widgets are filled only when
+    /// its turn comes.
+    /// </summary>
+    private bool TryQueueBadge(int id)
+    {
+        // m_closeCoroutine is set from the moment a badge is shown until its fly-out has ended.
+        bool isShowing = m_closeCoroutine != null && this.gameObject.activeSelf;
+        if (!isShowing || id == m_badgeId)
+        {
+            return false;
+        }
+
+        if (!m_pendingBadges.Contains(id))
+        {
+            m_pendingBadges.Enqueue(id);
+        }
+        return true;
     }
 
     private void OnOpen(int id)
@@ -110,9 +144,9 @@
         this.m_badgeBgSp.spriteName = newBadgeItem.m_badgeInfo.pic;
         m_badgeBgSp.MakePixelPerfect();
         this.m_badgeBgSp.fillAmount = Mathf.Clamp01(1f - percent);
-        // When the panel is reopened while still showing, this stops the pending close and rewinds
-        // and disables the fly-out tweens from the previous run, so the five-second timer starts
-        // fresh.
+        // When the panel is reopened while still showing, or goes on to the next waiting badge,
+        // this stops any pending close and rewinds and disables the fly-out tweens from the
+        // previous run, so the panel is back in place and the five-second timer starts fresh.
         if (m_closeCoroutine != null)
         {
             Common.Root.coro.StopCoroutine(m_closeCoroutine);
@@ -189,7 +223,17 @@
 
         if (this != null)
         {
-            Common.UIManager.Instance.CloseScene(this, true);
+            // The field holds this very coroutine; it is cleared so that OnOpen does not try to
+            // stop the coroutine it is called from.
+            m_closeCoroutine = null;
+            if (m_pendingBadges.Count > 0)
+            {
+                OnOpen(m_pendingBadges.Dequeue());
+            }
+            else
+            {
+                Common.UIManager.Instance.CloseScene(this, true);
+            }
         }
         yield break;
     }
